Owner-drawn user, function group and data access group lists always look enabled. When the list box or combo box is disabled, or Windows reports an item as disabled or grayed, the item still gets a full-colour icon and black text. A selected item also keeps the selection highlight. Users cannot tell that the list is inactive. These lists should look disabled, with a greyed icon, gray text and no highlight. Screens that draw their own items on top of the shared background need the same disabled look, so that every list matches.

Today the shared drawing code ignores whether anything is enabled. DrawItemBackground checks one flag only, DrawItemState.Selected. If that flag is set it fills the bounds with UISettings.SelectionBrush, and otherwise with a brush made from control.BackColor. DrawItem then draws the image at a fixed point, new Point(2, e.Bounds.Y), with e.Graphics.DrawImage. It draws the item's Name with Brushes.Black at e.Bounds.X + image.Width + 5. Neither method looks at control.Enabled or at the DrawItemState.Disabled and DrawItemState.Grayed flags. A disabled list therefore looks exactly like an enabled one.

The cause is that these helpers take over all painting. With owner drawing, the control paints nothing itself. Whatever the handler does not do, such as graying text for a disabled state, simply does not happen. DrawUser, DrawFunctionGroup and DrawDataAccessGroup all go through DrawItem, so the main form and the user and function group views probably all share this gap.

I want one notion of "disabled item" that every part of the drawing consults. I will add a public IsItemDisabled(Control, DrawItemEventArgs). It returns true when control.Enabled is false, or when e.State contains Disabled or Grayed. I check the control as well as the flags because I am not sure every owner-drawn control sets the item flags while disabled. The edit part of a combo box and a list box may probably differ here. Checking control.Enabled covers both without relying on that detail. I leave Inactive out on purpose, since it means the window lacks focus, not that the item is unavailable.

On top of that predicate I will add two helpers. GetItemTextBrush returns SystemBrushes.GrayText for a disabled item and Brushes.Black otherwise. Enabled items keep exactly the colour they have today. Both brushes are shared system objects, and the comment says they must not be disposed. This matches the care DrawItemBackground already takes with UISettings.SelectionBrush. DrawItemImage draws the icon with e.Graphics.DrawImage when enabled and with ControlPaint.DrawImageDisabled when disabled. The disabled case passes control.BackColor as the background colour, which matches the fill DrawItemBackground uses for an unselected item. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered putting all of this inline in DrawItem, but I make the helpers public instead. The function rights view calls DrawItemBackground and then draws its own content with its own images. That code cannot use DrawItem because it draws something other than a single IUserAdministratorDataObject. Public helpers let that view adopt the same disabled look later, without a second copy of the rules. I also considered a parameter or flag on DrawItem. The DrawUser family must keep the DrawItemEventHandler signature, because forms wire it directly to DrawItem events, so a flag would not reach them. Deriving the state from the control and the event arguments needs no caller changes at all.

The background must change too. A disabled item that is still selected would otherwise get gray text on the selection brush. That contrasts poorly and suggests the item is active. DrawItemBackground now swaps in UISettings.SelectionBrush only when the item is selected and IsItemDisabled is false. The disposal logic below that check does not change. A disabled selected item keeps the per-call SolidBrush from control.BackColor. That brush is not the shared one, so it gets disposed as before. The comment above the brush currently says a selected item always swaps to the shared brush, so I rewrite it to mention the disabled exception.

DrawItem itself changes in two spots. The image call becomes DrawItemImage(listBox, e, image, new Point(2, e.Bounds.Y)), with the same location as today. The text brush becomes GetItemTextBrush(listBox, e). The text position, the font, the e.Index check, the ComboBox or ListBox choice of items and the cast to IUserAdministratorDataObject are not touched. The comment above DrawItem and the header comment of the file get a sentence describing the greyed rendering, so they stay true.

Take one example: an enabled ComboBox, item 0, bounds (0, 0, 100, 20) and DrawItemState.None. Today the background is filled with the combo box's BackColor and the user icon is drawn in colour at (2, 0). The name is then drawn in black at x = image.Width + 5, y = 0. With the new lines IsItemDisabled returns false, so the fill, the DrawImage call and the black brush are all the same as before. The existing form test that calls DrawUser on a fresh combo box in this state should therefore keep passing unchanged.

Now take the same combo box with Enabled set to false, or an item whose state is Selected | Disabled. Today the first case looks identical to the enabled one. The second is filled with UISettings.SelectionBrush and gets a colour icon and black text. With the change, both get the control's BackColor fill. The icon is drawn by ControlPaint.DrawImageDisabled at (2, 0) and the name is drawn in SystemBrushes.GrayText at the same coordinates as before. The focus rectangle is still drawn by e.DrawFocusRectangle, which respects the focus flags itself.

Some edge cases remain. GetImage can return null for an unknown identifier. DrawItem already fails in that case, and I leave that behaviour alone, because adding a null check would be a separate change. ControlPaint.DrawImageDisabled creates a grayscale rendering on each call. That costs more than a plain DrawImage, but it only runs for disabled items in small lists. Grayed is included because a checked list or a combo box may report it for unavailable entries, and it should read the same as Disabled.

Tests should pin down the predicate and the brush choice, since pixels are awkward to assert. IsItemDisabled should be false for an enabled control with DrawItemState.None. It should be true with Disabled or with Grayed, and true for a disabled control with DrawItemState.None. GetItemTextBrush should return Brushes.Black in the first case and SystemBrushes.GrayText in the others. A smoke test should call DrawUser on a disabled combo box with Selected | Disabled and check that it runs without error. That exercises DrawImageDisabled and the background path that no longer picks the selection brush.

@@ -1,7 +1,9 @@
 /*
  * Shared drawing and resource helpers for owner-drawn list and combo boxes. Images are loaded from
  * PNG resources embedded in the assembly, and DrawItem paints a selection-aware background, an
- * icon and the item's Name for lists of IUserAdministratorDataObject.
+ * icon and the item's Name for lists of IUserAdministratorDataObject. Items of a disabled control,
+ * or items the system reports as disabled or grayed, get a greyed icon, gray text and no
+ * selection highlight.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,12 @@
 		public static void DrawItemBackground(Control control, DrawItemEventArgs e)
 		{
 			// The per-call brush uses the control's own back color. A selected item swaps it for
-			// the shared UISettings.SelectionBrush, and only the per-call brush is disposed, so
-			// the shared one stays usable.
+			// the shared UISettings.SelectionBrush unless the item is disabled, so greyed text is
+			// never painted on the highlight. Only the per-call brush is disposed, so the shared
+			// one stays usable.
 			Brush backgroundBrush = new SolidBrush(control.BackColor);
 			
-			if ((e.State & DrawItemState.Selected) != 0)
+			if ((e.State & DrawItemState.Selected) != 0 && !IsItemDisabled(control, e))
 			{
 				backgroundBrush.Dispose();
 				backgroundBrush = UISettings.SelectionBrush;
@@ -55,6 +58,42 @@
 			if (backgroundBrush != UISettings.SelectionBrush)
 				backgroundBrush.Dispose();
 			e.DrawFocusRectangle();
+		}
+
+		// True when the item should be painted greyed out: either the whole control is disabled
+		// or the owner-draw state marks the item as disabled or grayed.
+		public static bool IsItemDisabled(Control control, DrawItemEventArgs e)
+		{
+			if (!control.Enabled)
+			{
+				return true;
+			}
+			return (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+		}
+
+		// Brush for the item text. Enabled items keep the black text they always had; disabled
+		// items use the system gray text brush. Both brushes are shared and must not be disposed.
+		public static Brush GetItemTextBrush(Control control, DrawItemEventArgs e)
+		{
+			if (IsItemDisabled(control, e))
+			{
+				return SystemBrushes.GrayText;
+			}
+			return Brushes.Black;
+		}
+
+		// Draw an item icon at the given location, greyed out on the control's back color when
+		// the item is disabled.
+		public static void DrawItemImage(Control control, DrawItemEventArgs e, Image image, Point location)
+		{
+			if (IsItemDisabled(control, e))
+			{
+				ControlPaint.DrawImageDisabled(e.Graphics, image, location.X, location.Y, control.BackColor);
+			}
+			else
+			{
+				e.Graphics.DrawImage(image, location);
+			}
 		}
 
 		public static Image GetImage(string identifier)
@@ -86,7 +125,8 @@
 			DrawItem(sender, e, DataAccessGroupImage);
 		}
 
-		// Draw data object with image in list box or combo box
+		// Draw data object with image in list box or combo box. Items of a disabled control, or
+		// items reported as disabled or grayed, are drawn with a greyed image and gray text.
 		public static void DrawItem(object sender, DrawItemEventArgs e, Image image)
 		{
 			if (e.Index < 0)
@@ -98,12 +138,12 @@
 			// types are handled.
 			IList items = sender is ComboBox ? (IList)((ComboBox)sender).Items : ((ListBox)sender).Items;
 			DrawItemBackground(sender as Control, e);
-			e.Graphics.DrawImage(image, new Point(2, e.Bounds.Y));
+			DrawItemImage(listBox, e, image, new Point(2, e.Bounds.Y));
 			IUserAdministratorDataObject userObject = (IUserAdministratorDataObject)items[e.Index];
 			e.Graphics.DrawString(
 				userObject.Name,
 				listBox.Font,
-				Brushes.Black,
+				GetItemTextBrush(listBox, e),
 				e.Bounds.X + image.Width + 5,
 				e.Bounds.Y);
 		}
